The channel tree nodes fall out of step with the view in two ways. A node's icon is only worked out when Valid is assigned, so changing NodeType afterwards leaves the old icon in place and callers have to remember to set NodeType first. Also, only Name tells a bound view that it changed. Flipping Valid on a live node, swapping its children or changing its ID never reaches the tree on screen. The icon should always match the node's current type and validity. Every displayed property should report its changes so the tree refreshes by itself.

Today the icon path is computed inside the Valid setter and nowhere else. It reads nodeType as it stands at that moment and picks the favicon pair for NODETYPE_DEVICE or the stone pair for anything else. The NodeType setter only stores the field. The field's own comment admits the result: a later NodeType change leaves the icon as it was until Valid is assigned again. So correctness depends on call order, and nothing in the type enforces it.

The second problem is notification. The class implements INotifyPropertyChanged, but only Name raises PropertyChanged. The nodes live in ObservableCollections and are probably bound to a tree view. Adding or removing nodes refreshes, and renaming refreshes. Anything else is silent: toggling Valid when a channel opens or closes, the icon change that follows, replacing Childs, or changing ID. A bound view keeps showing the stale icon until it happens to re-read the property.

I want the icon to be a function of the node's current type and validity, recomputed whenever either input changes. The selection logic moves out of the Valid setter into a private UpdateIcon method. Both the Valid and NodeType setters call it. The mapping stays exactly the same: favicon.png or favicon_disenble.png for device nodes, greenStone.png or grayStone.png for all others, each prefixed with Global.App_path. Keeping the mapping in one place also means a future node type only has to be handled once.

UpdateIcon writes through the Icon property rather than the field. The Icon setter becomes the single place that raises the "Icon" notification, and it does so only when the string actually differs. A direct assignment to Icon by other code also notifies, so the view refreshes whichever route changed the icon.

Valid and NodeType raise their own notifications only when the value really changes, but both always recompute the icon. I keep the recompute unconditional on purpose. The old Valid setter overwrote icon on every assignment, even with an unchanged value. Code that sets Icon by hand and then reassigns Valid expects the computed path back, and an early return on an equal value would break that. The NodeType setter follows the same rule for a similar reason. I don't know what NODETYPE's zero value is. If the setter returned early on an equal value, assigning the default type would leave the icon empty while assigning any other type would fill it. Always recomputing avoids that inconsistency.

One behaviour a caller can notice follows from this. The constructor still sets Icon to an empty string, but the icon now stops being empty after the first assignment to either NodeType or Valid, not only after Valid. The constructor's doc comment says the icon stays empty until Valid is assigned, so it has to be rewritten. The file header also describes the order requirement and says only Name raises PropertyChanged, and both statements become false. So do the nodeType field comment and the Icon doc comment ("Has no change notification"). I rewrite all four.

The existing model code builds a device node by constructing it, setting ID, setting NodeType to NODETYPE_DEVICE, then Valid to isOpenChannel, then Name. Under the new lines the icon becomes the disabled favicon path when NodeType is set. Valid then settles it on favicon.png or favicon_disenble.png, which is the same final value as today. Channel children are built the same way and end up with greenStone.png or grayStone.png as before. Existing callers therefore see identical final state. They just get extra PropertyChanged events during construction, and nobody has subscribed yet at that point.

Here is an example that differs. Take a node with NodeType set to NODETYPE_DEVICE and Valid set to true, so Icon is App_path plus "/Images/favicon.png". Then set NodeType to NODETYPE_CHANNEL. Under the present lines Icon stays favicon.png. Under the new lines it becomes App_path plus "/Images/greenStone.png", and PropertyChanged fires for "Icon" and then "NodeType". A second example: a live channel node with Valid true gets Valid set to false. Today the icon field changes to grayStone.png silently. Afterwards the view receives "Icon" and "Valid" notifications and repaints.

For Childs, the setter replaces the whole collection, so a view bound to the old collection would keep showing the old children. Raising "Childs" when the reference changes lets the binding pick up the new collection. Each node still starts with its own empty collection, and that part of the comment stays accurate. ID gets the same treatment: store it, and raise "ID" when it differs. Name keeps its current behaviour of notifying on every assignment. I leave it alone rather than change an event pattern that may already be relied on.

I considered making Icon read-only, since it is now always derived. That would break any code that assigns it, so the public setter stays. Another option was to keep the order dependency and just document it better, but that leaves the silent NodeType change in place, and the whole point is that the tree tracks the node's state.

A test should pin down several things. The icon matches the type and validity regardless of whether NodeType or Valid is set first. Changing NodeType after Valid switches between the favicon and stone pairs. Reassigning Valid with the same value restores a hand-set Icon to the computed path without raising "Valid". Setting ID, Childs, NodeType or Valid to a new value raises exactly one notification with that property's name. A freshly constructed node still reports an empty Icon.

@@ -1,8 +1,8 @@
 /*
  * Models one node of a channel tree for display, either a device root or a child channel, and each
- * node holds its own observable list of child nodes. Setting Valid picks the node's icon path from
- * the node type held at that moment, so NodeType has to be set before Valid. Only Name raises
- * PropertyChanged.
+ * node holds its own observable list of child nodes. The node's icon path follows its current node
+ * type and validity, and is recomputed whenever NodeType or Valid is assigned, in any order. Every
+ * displayed property raises PropertyChanged, so a bound tree refreshes on its own.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -15,8 +15,8 @@
         private string name;
         private string icon;
         /// <summary>
-        /// Read only by the Valid setter to choose between the two icon pairs, so changing it later
-        /// leaves the icon as it was until Valid is assigned again.
+        /// Chooses between the two icon pairs; assigning NodeType recomputes the icon at once, so it
+        /// no longer matters whether NodeType or Valid is set first.
         /// </summary>
         private NODETYPE nodeType;
         private bool valid;
@@ -25,36 +25,32 @@
             get { return this.valid; }
             set
             {
+                bool changed = this.valid != value;
                 this.valid = value;
-                // 根节点
-                if (this.nodeType == NODETYPE.NODETYPE_DEVICE)
+                this.UpdateIcon();
+                if (changed)
                 {
-                    // Device nodes get the normal or disabled favicon path, and every other node
-                    // type gets the green or gray stone path, all built on Global.App_path.
-                    if (valid == true)
-                    {
-                        icon = Global.App_path + "/Images/favicon.png";
-                    }
-                    else
-                    {
-                        icon = Global.App_path + "/Images/favicon_disenble.png";
-                    }
-                }
-                else    // 子节点
-                {
-                    if (valid == true) { icon = Global.App_path + "/Images/greenStone.png"; }
-                    else { icon = Global.App_path + "/Images/grayStone.png"; }
+                    this.OnPropertyChanged(new PropertyChangedEventArgs("Valid"));
                 }
             }
         }
         public NODETYPE NodeType
         {
             get { return this.nodeType; }
-            set { this.nodeType = value; }
+            set
+            {
+                bool changed = this.nodeType != value;
+                this.nodeType = value;
+                this.UpdateIcon();
+                if (changed)
+                {
+                    this.OnPropertyChanged(new PropertyChangedEventArgs("NodeType"));
+                }
+            }
         }
         /// <summary>
         /// Sets valid and Icon directly without running the Valid setter, so the node has an empty
-        /// icon path until Valid is assigned.
+        /// icon path until NodeType or Valid is first assigned.
         /// </summary>
         public HardwareChannel()
         {
@@ -65,13 +61,21 @@
             Icon = "";
         }
         /// <summary>
-        /// Has no change notification, so a bound view shows a new icon only when it reads the
-        /// property again.
+        /// Raises PropertyChanged whenever the path actually changes, whether it is assigned
+        /// directly or recomputed from NodeType and Valid.
         /// </summary>
         public string Icon
         {
             get { return this.icon; }
-            set { this.icon = value; }
+            set
+            {
+                if (this.icon == value)
+                {
+                    return;
+                }
+                this.icon = value;
+                this.OnPropertyChanged(new PropertyChangedEventArgs("Icon"));
+            }
         }
         public string Name
         {
@@ -95,8 +99,36 @@
             }
         }
         /// <summary>
+        /// Picks the icon path from the current node type and validity and assigns it through Icon,
+        /// so a bound view is told when the path changes.
+        /// </summary>
+        private void UpdateIcon()
+        {
+            string path;
+            // 根节点
+            if (this.nodeType == NODETYPE.NODETYPE_DEVICE)
+            {
+                // Device nodes get the normal or disabled favicon path, and every other node
+                // type gets the green or gray stone path, all built on Global.App_path.
+                if (this.valid == true)
+                {
+                    path = Global.App_path + "/Images/favicon.png";
+                }
+                else
+                {
+                    path = Global.App_path + "/Images/favicon_disenble.png";
+                }
+            }
+            else    // 子节点
+            {
+                if (this.valid == true) { path = Global.App_path + "/Images/greenStone.png"; }
+                else { path = Global.App_path + "/Images/grayStone.png"; }
+            }
+            this.Icon = path;
+        }
+        /// <summary>
         /// Each node starts with its own empty collection, so adding children to one node never
-        /// touches another; the setter replaces the whole collection.
+        /// touches another; the setter replaces the whole collection and tells a bound view so.
         /// </summary>
         private ObservableCollection<HardwareChannel> childs = new ObservableCollection<HardwareChannel>();
         public ObservableCollection<HardwareChannel> Childs
@@ -107,7 +139,12 @@
             }
             set
             {
+                if (this.childs == value)
+                {
+                    return;
+                }
                 this.childs = value;
+                this.OnPropertyChanged(new PropertyChangedEventArgs("Childs"));
             }
         }
         public uint ID
@@ -118,7 +155,12 @@
             }
             set
             {
+                if (this.Id == value)
+                {
+                    return;
+                }
                 this.Id = value;
+                this.OnPropertyChanged(new PropertyChangedEventArgs("ID"));
             }
         }
     }
